Comparing, updating or merging two configuration tables always takes every data member into account, including the last-update timestamp. Two tables with the same content but different save times therefore count as different, and an update overwrites the stamp whether or not the caller wants that. Let callers say, per call, which of a table's own members take no part in a comparison, update or merge. Such members must not be reported, counted as a change or written. A name the table does not have should be rejected with a clear error before anything is modified. Existing calls must behave exactly as today.

GetChanges, Update and Merge each take a single argument, other, and walk the public instance properties of the table's runtime type. The first test that admits a property to any of the three walks is p.IsDataMember(). A caller has no say in it: if a property is a data member and is either basic or a nested entity, it is compared, and in the two writing methods it can be written as well.

That is awkward for this class in particular, because a table carries a LastUpdateTimeStamp next to its real content. The stamp is a data member like any other, so it goes through the same gate. Its type is probably treated as basic by the helper that classifies properties, which means two tables that say the same thing but were saved at different moments come out as different.

An example makes the need concrete. Take two DomainTable instances whose members are equal except that this one is stamped 1 January 2024 and the other 1 February 2024. With the present lines, GetChanges gives a list with one entry for the stamp, and Update returns true and leaves this table stamped 1 February. A caller asking whether the configuration has really changed gets a yes that means nothing, and has to sift the list or compare stamps itself.

What I want is for the caller to name the members that should stay out. Calling with "LastUpdateTimeStamp" on that same pair should give an empty list from GetChanges and false from Update, with the 1 January stamp untouched. If some other basic member also differs, only that member is reported or written, and the result is true because of it alone.

A narrower answer would be a boolean that switches off the timestamp only. I prefer names, because the walk is generic and the concrete tables bring members of their own. DomainTable and MethodTable both derive from this class, and a caller may well want to protect one of their members from an update in the same way. A flag for one property would have to be joined by another as soon as that need appears, while a list of names covers both at the cost of one small helper.

Marking properties with an attribute is another route, since the walk already decides by reflection. It would fix the choice for every caller, though, and the stamp is a good example of why that is wrong: one caller wants to copy it along with the content, the next wants to ignore it. The choice belongs to the call, so I put it in the parameters.

The one-argument methods keep their signatures and pass an empty array to the new overloads. An empty array yields an empty set, so the extra condition in each loop is always true for them and every data member is admitted as before. The explicit array matters: calling with other alone from inside the one-argument method would bind to that method again and recurse without end. Changing the existing signatures to take the extra parameter is no option, because the class implements IDirectoryEntity and the interface most likely declares the one-argument forms.

I use params for the names, so the usual call reads as the table to compare against followed by one or two strings. A call with only other still resolves to the one-argument method, since that form needs no expansion of a parameter array. Passing a null array is legal with params, and I treat it as excluding nothing.

The names need checking. If a misspelt name were silently ignored, a caller who writes "LastUpdateTimestamp" with a small s would believe the stamp was protected while Update overwrote it. The helper therefore looks each name up among the table's data members, with exact case, and throws ArgumentException when there is no match. For a DomainTable and that spelling, the text says: Table DomainTable has no data member named 'LastUpdateTimestamp'. A null entry in the array finds no match either and is rejected the same way.

A name has to belong to a data member, not merely to some public property. ExtensionData is public, but it holds what the serializer could not place and is probably not marked as a data member, so excluding it would have no meaning and gets the same error. The helper applies the same IsDataMember test as the loops, which keeps the two from drifting apart. Names are property names as declared in code, and the documentation comment says so.

The order of work matters for the writing methods. The names are resolved after the property array is fetched and before the loop starts, so a bad name leaves the table untouched and cannot stop an update halfway. When other is null, GetChanges still returns its empty list, and Update and Merge still return false, without looking at the names. I keep that order because null already means there is nothing to do, and I state in the comments that names are checked only when there is something to compare with.

For nested entities the rule is that names refer to this table's own members. Naming a member that holds a nested entity leaves the whole entity out, so Update neither recurses into it nor takes it over by reference, which its comment describes for an entity absent here. A name never reaches inside a nested entity that does take part. Passing names down would force every nested type to have the same member or trip the check, and the entity interface probably offers no place for them.

Merge has one quirk that excluded members avoid. Its comment says an incoming null or empty value is kept out but still reported as a change. For an excluded member neither half applies: the gate comes before the lookup on the other type, so the value is not read and the return value does not reflect it. For every other member the quirk stays as documented, because callers may rely on it.

Tests should pin down the pair above for all three methods, each with and without the name, checking the stamp value afterwards as well as the result. Further cases are a second differing member alongside an excluded stamp, a misspelt name that throws and leaves a differing member unwritten, a null array behaving like no names, and a null other together with a bad name returning quietly. A last case with a table that holds a nested entity should show that naming it leaves the reference alone.

@@ -3,7 +3,9 @@
  * Tables compare, update and merge themselves with the same reflection walk over data members that
  * the entity classes use. The KnownType attributes let the data contract serializer read a
  * ConnectionTable or DomainTable where a BaseTable is declared. Each concrete table states its
- * kind through the abstract Type property.
+ * kind through the abstract Type property. Callers may name data members of a table that take no
+ * part in a comparison, update or merge, for example LastUpdateTimeStamp when only the content
+ * of two tables matters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,62 @@
         }
 
         /// <summary>
+        /// Turns the member names given by a caller into a set for the property walk. A name that
+        /// matches no data member of the table is refused, because a misspelt name would otherwise
+        /// let the member be compared or overwritten unnoticed.
+        /// </summary>
+        private static HashSet<string> ResolveExcludedMembers(Type tableType, PropertyInfo[] properties, string[] excludedMembers)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedMembers == null)
+            {
+                return excluded;
+            }
+            foreach (string name in excludedMembers)
+            {
+                bool found = false;
+                foreach (PropertyInfo p in properties)
+                {
+                    if (p.Name == name && p.IsDataMember())
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new ArgumentException(
+                        "Table " + tableType.Name + " has no data member named '" + name + "'.",
+                        "excludedMembers");
+                }
+                excluded.Add(name);
+            }
+            return excluded;
+        }
+
+        /// <summary>
         /// Same reflection-based comparison as BaseEntity.
         /// </summary>
         public List<DirectoryEntityChange> GetChanges(object other)
+        {
+            // The explicit empty array selects the overload below instead of this method.
+            return this.GetChanges(other, new string[0]);
+        }
+
+        /// <summary>
+        /// Compares like GetChanges(object) but leaves the named data members out, so that their
+        /// differences are not reported.
+        /// </summary>
+        /// <param name="other">The table to compare with; null gives an empty list.</param>
+        /// <param name="excludedMembers">
+        /// Property names of this table's own data members, matched with exact case. Naming a nested
+        /// entity leaves out the whole entity; names are not applied inside nested entities. Null
+        /// excludes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no data member of this table. Names are only checked when other is not null.
+        /// </exception>
+        public List<DirectoryEntityChange> GetChanges(object other, params string[] excludedMembers)
         {
             List<DirectoryEntityChange> changes = new List<DirectoryEntityChange>();
             if (other == null)
@@ -60,10 +115,11 @@
             // Type.GetProperties returns properties in no defined order, so the order of the
             // reported changes is not fixed either.
             PropertyInfo[] myproperties = myType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            HashSet<string> excluded = ResolveExcludedMembers(myType, myproperties, excludedMembers);
             // get the delta between the current entity and otherCurrent
             foreach (PropertyInfo p in myproperties)
             {
-                if (p.IsDataMember())
+                if (p.IsDataMember() && !excluded.Contains(p.Name))
                 {
                     if (p.IsDirectoryEntity())
                     {
@@ -118,6 +174,25 @@
         /// </summary>
         public bool Update(object other)
         {
+            return this.Update(other, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates like Update(object) but leaves the named data members as they are. A difference
+        /// in an excluded member does not count towards the returned value.
+        /// </summary>
+        /// <param name="other">The table to take values from; null returns false.</param>
+        /// <param name="excludedMembers">
+        /// Property names of this table's own data members, matched with exact case. Naming a nested
+        /// entity leaves the whole entity untouched; names are not applied inside nested entities.
+        /// Null excludes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no data member of this table. It is thrown before any member is written,
+        /// and names are only checked when other is not null.
+        /// </exception>
+        public bool Update(object other, params string[] excludedMembers)
+        {
             if (other == null)
             {
                 return false;
@@ -125,10 +200,11 @@
             bool changed = false;
             Type myType = this.GetType();
             PropertyInfo[] myproperties = myType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            HashSet<string> excluded = ResolveExcludedMembers(myType, myproperties, excludedMembers);
             // only update what has changed
             foreach (PropertyInfo p in myproperties)
             {
-                if (p.IsDataMember())
+                if (p.IsDataMember() && !excluded.Contains(p.Name))
                 {
                     if (p.IsDirectoryEntity())
                     {
@@ -168,6 +244,25 @@
         /// </summary>
         public bool Merge(object other)
         {
+            return this.Merge(other, new string[0]);
+        }
+
+        /// <summary>
+        /// Merges like Merge(object) but leaves the named data members as they are. A difference in
+        /// an excluded member is not reported as a change, whether the incoming value is empty or not.
+        /// </summary>
+        /// <param name="other">The table to merge in; null returns false.</param>
+        /// <param name="excludedMembers">
+        /// Property names of this table's own data members, matched with exact case. Naming a nested
+        /// entity leaves the whole entity untouched; names are not applied inside nested entities.
+        /// Null excludes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no data member of this table. It is thrown before any member is written,
+        /// and names are only checked when other is not null.
+        /// </exception>
+        public bool Merge(object other, params string[] excludedMembers)
+        {
             if (other == null)
             {
                 return false;
@@ -176,10 +271,11 @@
             Type myType = this.GetType();
             Type otherType = other.GetType();
             PropertyInfo[] myproperties = myType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            HashSet<string> excluded = ResolveExcludedMembers(myType, myproperties, excludedMembers);
             // only update what has changed
             foreach (PropertyInfo p in myproperties)
             {
-                if (p.IsDataMember())
+                if (p.IsDataMember() && !excluded.Contains(p.Name))
                 {
                     // This lookup only decides whether to skip a member; values are then read with
                     // this table's own PropertyInfo, so other must be an instance of this table's
